When one of the dragon boss's attack, skill or landing motions finishes without sending the animation event that applies its queued skill, nothing says so. The boss plays the whole motion, the skill never takes effect, and the fight goes on as if all were well. A renamed or missing event in the animation data therefore looks like a weak boss, not a fault. We want an error that names the motion and the skill that was lost. The leftover skill must not stay queued once its motion is over, and the fight should carry on as it does now.

The boss separates choosing a skill from applying it. PlaySkill stores the skill in actSkill and starts a motion, and the field's own comment says the skill then waits for a Skill1, Skill2 or Down animation event. That makes every skill depend on an agreement between this code and the animation data, held together only by event names. Nothing at present checks that the agreement was kept.

The place where a breach becomes certain is AnimationComplete. In its attack and skill branch it sets State to PLAY and then looks only at isBreathReady, to choose between FlyStart and SetMotionIdle. In the landing branch it calls DragonGroundComplete, sets State, snaps the position and goes idle. Neither branch looks at actSkill, so a skill that is still queued passes through both in silence.

Take PlaySkill called with D_Attack and a Skill_1001 instance, where the motion sends no usable event. Today the motion ends with actSkill still holding that instance, State becomes PLAY, and the boss goes idle or takes off; no message appears. With the new check, the same ending writes one error with the motion name and Skill_1001 in it, sets actSkill to null, and then takes exactly the same turn to flight or idle. If the event did arrive and cleared the field, the check finds null, returns at once and writes nothing.

I report at the end of the motion because that is the first moment when the absence is a fact. A warning for each unknown event name is the other obvious idea, but it would complain about events that are probably there for other purposes, and it would stay silent when an event is missing altogether. A timer that waits for the event would need a limit for each motion, and the completion callback already gives that moment for free.

I also considered applying the skill late, when the motion ends. That would hide the data fault again, and the hit would land after the boss has visibly finished. Throwing is worse: an exception at the top of either branch would skip SetMotionIdle and could leave the boss stuck. So the error goes through UnityEngine.Debug.LogError, the skill is dropped, and the branch continues.

Dropping matters as well as reporting. A skill left in actSkill could be picked up by an event that belongs to a different motion, most plausibly when isBreathReady sends the boss straight into FlyStart. That is why the check runs before the isBreathReady test and not only on the idle path. In the landing branch it runs first too, ahead of the state and position work. The rise gets no check, since no skill is queued for it. The comments that say the queued skill lives until an event uses it stop being the whole truth, so the header, the field comment and the AnimationComplete summary all need the second way out.

The message uses the runtime type name of the skill, because that is available on any object and needs nothing more from SkillBase. It lists all three event names, since any of them can apply the queued skill. One thing still has to be checked: if applying a skill throws before the field is cleared, the motion's end would probably also report it as a missing event. The exception itself should appear earlier in the log, so I accept that.

A test should pin four cases. An attack motion that completes with a skill still queued gives one error containing both names, and leaves nothing queued. The same ending with isBreathReady set still starts the flight. A landing that completes with a skill queued reports it and still returns to DefaultPos and idle. A motion whose event has already used the skill completes with no error at all.

@@ -5,8 +5,9 @@
  * below two-thirds and then one-third of fullEnergy, or after every 250 idle hits in time-attack
  * mode. A flight runs as a chain: FlyStart and the up motion, three timed shots in UpdateBreath, a
  * short coroutine delay, then the down motion, whose Down event fires skills[0]. DState picks the
- * per-frame update, actSkill carries a chosen skill until an animation event uses it, and
- * AnimationComplete moves the chain on when each motion ends.
+ * per-frame update, actSkill carries a chosen skill until an animation event uses it or its motion
+ * ends, and AnimationComplete moves the chain on when each motion ends, reporting a skill that no
+ * event used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         private UnityEngine.Vector3 ToSkyPos;
         /// <summary>
         /// Skill queued for the next Skill1, Skill2 or Down animation event; it is cleared once
-        /// fired, so one motion applies it only once.
+        /// fired, so one motion applies it only once. If its motion ends without such an event,
+        /// DropUnusedSkill reports and clears it.
         /// </summary>
         private SkillBase actSkill;
         private List<SkillBase> skills;
@@ -252,12 +254,16 @@
         /// flight that ActionModeStart put off or goes idle. After the rise it hides the animation
         /// and enters BREATH with its shot counters reset. After the descent it snaps to
         /// DefaultPos, because the Lerp in UpdateToGround only approaches it, and then goes idle.
+        /// A skill still queued when an attack, skill or down motion ends is reported and dropped;
+        /// the chain moves on either way.
         /// </summary>
         protected override void AnimationComplete(string currentName)
         {
             if (D_Attack.Equals(currentName) || D_Skill.Equals(currentName))
             {
                 State = CommonData.MONSTER_STATE.PLAY;
+                // Before the flight check, so a lost skill is not carried into the rise.
+                DropUnusedSkill(currentName);
                 if (isBreathReady)
                 {
                     isBreathReady = false;
@@ -282,6 +288,7 @@
 
             else if (D_DOWN.Equals(currentName))   // 내려오는 모션 끝
             {
+                DropUnusedSkill(currentName);
                 DragonGroundComplete();
                 State = CommonData.MONSTER_STATE.PLAY;
                 SpineAnim.gameObject.transform.localPosition = DefaultPos;
@@ -654,6 +661,26 @@
         }
 
         /// <summary>
+        /// Called when a motion that carries a skill has ended. A skill still queued here means the
+        /// motion sent none of the events that apply it, so the boss played the motion to no
+        /// effect. The error names both, and the skill is dropped rather than applied late or left
+        /// for an event of some other motion.
+        /// </summary>
+        private void DropUnusedSkill(string motionName)
+        {
+            if (actSkill == null)
+            {
+                return;
+            }
+
+            string skillName = actSkill.GetType().Name;
+            actSkill = null;
+            UnityEngine.Debug.LogError(string.Format(
+                "DragonBoss: motion {0} ended without a Skill1, Skill2 or Down event, so the queued {1} was not applied.",
+                motionName, skillName));
+        }
+
+        /// <summary>
         /// Lerp with t = 0.1 * deltaTime moves only a small share of the remaining distance each
         /// frame, about 0.17% at 60 frames per second, so the boss drifts toward ToSkyPos without
         /// reaching it while the rise plays.
